The booking tests check overlap from one side only. Adding 09:30 to 10:30 against a 09:00 to 10:00 booking, and editing into 11:30 to 12:30 against 11:00 to 12:00, both start the new time inside an existing booking. A connector that only checks whether the new start falls inside another booking would pass every test. So would one that refuses bookings that merely touch, or one whose deleted bookings still block their slot. The tests should pin the full rule: a clash at either end, one booking inside or around another, touching bookings allowed, and freed slots reusable.

The suite drives add_booking, get_bookings, edit_booking and delete_booking through the whole pipeline and compares answers through Codes and Purposes. For overlaps it has exactly two refusals. In the add test, 09:30 to 10:30 is refused against the Standup booking at 09:00 to 10:00. In the edit test, 11:30 to 12:30 is refused against Other at 11:00 to 12:00. In both, the proposed start lies strictly inside an existing booking and the proposed end lies after it. That is one shape of overlap out of several.

A correct check is probably the half-open test: a new slot clashes when it starts before the other booking ends and ends after it starts. A careless version is easy to write, such as testing only whether the new start lies within the existing booking, and it would satisfy both current assertions. For example, add 08:30 to 09:30 against Standup. Under a start-only check that gives code 0 and a second booking is created. Nothing in the present test notices, because nothing tries that slot. Under the new lines the test expects 2/1200, and the read at the end would show an extra booking if it slipped through.

The opposite mistake matters as much. A check that treats the ends as closed would refuse 10:00 to 11:00 after a 09:00 to 10:00 booking. Back-to-back meetings are the normal case in a room, so that would be a real bug for users. The read side already states half-open behaviour: a booking ending at 12:00 is not in a range that starts at 12:00. The booking side should agree, so a touching booking is expected to give 0. Under a closed check that same request gives 2/1200 and the sharpened test fails.

In the add test I therefore keep the existing 09:30 to 10:30 refusal. I add refusals for 08:30 to 09:30, which clashes at the start, 09:15 to 09:45, which lies inside, 08:00 to 11:00, which encloses, and 09:00 to 10:00, the identical slot. Then I add Early at 08:00 to 09:00 and Late at 10:00 to 11:00, which must both succeed. The closing read becomes Early@080000,Standup@090000,Late@100000. The edit test already returns Other before Moved by start time, so ordering by start is what the answers do. The touching bookings are added only after every refusal. Otherwise Around at 08:00 to 11:00 would clash with them too and prove less about Standup.

The read side has a matching gap. The get test covers a range overlapping each booking at one end, a range holding the whole day, and the 12:00 boundary after Second. It never tries the other boundary, or a range that lies wholly inside a booking. I add a range of 08:00 to 09:00, which must find nothing because First starts at 09:00. I also add 11:15 to 11:45, which must find Second. A query that only asks whether the booking start lies in the range would miss the second case.

Edit needs the same coverage, with one extra twist. The server must ignore the booking being edited when it looks for clashes. The first edit, extending Plan to 10:30, already overlaps Plan's own old slot, so that case is covered. What is missing is an edit that encloses Other, 10:30 to 12:30, and one that sits inside it, 11:15 to 11:45. Both must give 2/1200 and leave the booking at 13:00, which the existing read confirms. After that read I move the booking to 10:00 to 11:00, which only touches Other, expect 0, and read back Moved@100000,Other@110000. Moved keeps its purpose because the edit passes no new_purpose. The first edit likewise changed only the end, so an edit without a purpose presumably leaves it alone.

Delete currently checks that the booking disappears from the read and that deleting it twice gives 1300. It never checks that the slot is actually free again. A connector that hides a cancelled booking from reads but still counts it when checking overlaps would pass. After the empty read I add a new booking, Again, in the same 09:00 to 10:00 slot and expect 0. After the repeated delete of the old id I read the room and expect Again@090000. That read also pins down that deleting a stale id does not remove whatever now sits in its slot.

I considered folding all of this into one new fact method about overlaps. The cases, however, belong to the commands they exercise, and each existing test already sets up a room with the right bookings. Extending those tests keeps every room address private to one test, as the header promises. It also keeps each command's behaviour in one place. A table-driven theory would need a fresh room per row and would read less plainly than the surrounding style, which spells out each call with a comment.

Nothing here loosens an existing check. Every current assertion stays, with its values unchanged except the closing read in the add test. The comments above the refusals are rewritten because they now describe more cases. The add comment used to say the read shows nothing was added, and now the read shows two bookings that were added. The header comment gains a sentence saying that overlap is tried from every side and that touching bookings are expected to be allowed, so a reader knows the intended rule without digging through the tests.

The new times all stay on Day and inside rooms that only their own test uses, so the parallel test and the zone test are unaffected. No new helper or import is needed. Add, Edit, GetBookings, Codes and Purposes already cover every call. The values are plain digits, so the query strings need no encoding beyond what they get today.

If any of these expectations turns out not to hold against the stand-in, that is the point. The test names already promise that overlaps are refused and deleted bookings removed, and the sharpened cases are what those promises mean.

@@ -4,6 +4,8 @@
  * addresses of its own, so no test reads another test's bookings. Every booking uses one fixed
  * future day. Results are compared through Codes, which joins the general and booking result codes
  * as in 2/1200, and through Purposes, which flattens the bookings into purpose@start_time text.
+ * Overlap is tried from every side, at either end, inside and around, and bookings that only
+ * touch are expected to be allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,19 @@
             Assert.Equal("host", host.Attribute("role").Value);
             Assert.Equal("Alice", host.Element(Rb + "name").Value);
 
-            // 09:30 to 10:30 overlaps the 09:00 to 10:00 booking, so it is refused with booking
-            // code 1200. The read that follows shows nothing was added.
+            // Each of these overlaps the 09:00 to 10:00 booking and is refused with booking code
+            // 1200: 09:30 to 10:30 clashes at its end, 08:30 to 09:30 at its start, 09:15 to 09:45
+            // lies inside it and 08:00 to 11:00 encloses it. The same start and end is refused too.
             Assert.Equal("2/1200", Codes(Add("add@example.com", "093000", "103000", "&purpose=Clash")));
-            Assert.Equal("Standup@090000", Purposes(GetBookings("add@example.com", "000000", "235959")));
+            Assert.Equal("2/1200", Codes(Add("add@example.com", "083000", "093000", "&purpose=Before")));
+            Assert.Equal("2/1200", Codes(Add("add@example.com", "091500", "094500", "&purpose=Inside")));
+            Assert.Equal("2/1200", Codes(Add("add@example.com", "080000", "110000", "&purpose=Around")));
+            Assert.Equal("2/1200", Codes(Add("add@example.com", "090000", "100000", "&purpose=Same")));
+            // Bookings that only touch it, ending at 09:00 or starting at 10:00, do not overlap
+            // and are added. The read that follows shows that none of the refused ones was.
+            Assert.Equal("0", Codes(Add("add@example.com", "080000", "090000", "&purpose=Early")));
+            Assert.Equal("0", Codes(Add("add@example.com", "100000", "110000", "&purpose=Late")));
+            Assert.Equal("Early@080000,Standup@090000,Late@100000", Purposes(GetBookings("add@example.com", "000000", "235959")));
         }
 
         [Fact]
@@ -119,6 +130,10 @@
             Assert.Equal("First@090000,Second@110000", Purposes(GetBookings("get@example.com", "093000", "113000")));
             // A booking that ends at 12:00 is not in a range that starts at 12:00.
             Assert.Equal("", Purposes(GetBookings("get@example.com", "120000", "130000")));
+            // Likewise a booking that starts at 09:00 is not in a range that ends at 09:00.
+            Assert.Equal("", Purposes(GetBookings("get@example.com", "080000", "090000")));
+            // A range that lies wholly inside a booking still finds it.
+            Assert.Equal("Second@110000", Purposes(GetBookings("get@example.com", "111500", "114500")));
             // Booked and read in the same zone, the time comes back as it was given.
             Assert.Equal("Zoned@090000", Purposes(GetBookings("get-zone@example.com", "000000", "235959", "&time_zone=" + Pacific)));
             // Without a zone the booking is shown in server local time, so the expected time is
@@ -140,10 +155,17 @@
             // Changes start, end and purpose at once; the answer shows the booking as changed.
             var moved = Edit("edit@example.com", id, "&new_start_date=" + Day + "&new_start_time=130000&new_end_date=" + Day + "&new_end_time=140000&new_purpose=Moved");
             Assert.Equal("Moved@130000", Purposes(moved));
-            // 11:30 to 12:30 would overlap Other, so booking code 1200 is returned. The read that
-            // follows shows the booking still at 13:00.
+            // 11:30 to 12:30 clashes with the end of Other, 10:30 to 12:30 encloses it and 11:15
+            // to 11:45 lies inside it, so each gives booking code 1200. The read that follows
+            // shows the booking still at 13:00.
             Assert.Equal("2/1200", Codes(Edit("edit@example.com", id, "&new_start_date=" + Day + "&new_start_time=113000&new_end_date=" + Day + "&new_end_time=123000")));
+            Assert.Equal("2/1200", Codes(Edit("edit@example.com", id, "&new_start_date=" + Day + "&new_start_time=103000&new_end_date=" + Day + "&new_end_time=123000")));
+            Assert.Equal("2/1200", Codes(Edit("edit@example.com", id, "&new_start_date=" + Day + "&new_start_time=111500&new_end_date=" + Day + "&new_end_time=114500")));
             Assert.Equal("Other@110000,Moved@130000", Purposes(GetBookings("edit@example.com", "000000", "235959")));
+            // 10:00 to 11:00 only touches Other, so the booking may move there and keeps its
+            // purpose.
+            Assert.Equal("0", Codes(Edit("edit@example.com", id, "&new_start_date=" + Day + "&new_start_time=100000&new_end_date=" + Day + "&new_end_time=110000")));
+            Assert.Equal("Moved@100000,Other@110000", Purposes(GetBookings("edit@example.com", "000000", "235959")));
             // An unknown booking id gives booking code 1300.
             Assert.Equal("2/1300", Codes(Edit("edit@example.com", "unknown", "&new_purpose=Lost")));
         }
@@ -155,8 +177,13 @@
 
             Assert.Equal("0", Codes(Api("command=delete_booking&room_id=delete@example.com&booking_id=" + id)));
             Assert.Empty(Bookings(GetBookings("delete@example.com", "000000", "235959")));
-            // Deleting the same id again gives 1300, as for any unknown booking.
+            // The freed slot can be booked again, so the deleted booking no longer counts as an
+            // overlap.
+            Assert.Equal("0", Codes(Add("delete@example.com", "090000", "100000", "&purpose=Again")));
+            // Deleting the same id again gives 1300, as for any unknown booking, and leaves the
+            // new booking in the slot alone.
             Assert.Equal("2/1300", Codes(Api("command=delete_booking&room_id=delete@example.com&booking_id=" + id)));
+            Assert.Equal("Again@090000", Purposes(GetBookings("delete@example.com", "000000", "235959")));
         }
 
         [Fact]
